The code that builds the routing XML is harder to follow than the small document it produces. The stage id reaches document selection both as a field and as an argument. The check for spoiled documents is made twice, with a comment apologising for it. The number 800 stands unexplained inside a long condition, and one loop both selects documents and assembles their elements. Please simplify this so that each rule is stated once and can be read on its own. The generated XML must stay exactly the same, including element and attribute order, and callers should notice nothing.

The loop in CreateDocumentGroup does too many things at once. It decides whether a document belongs in the output, creates the Document element, sets the id, optionally sets a template name, decides whether pages apply, and finally attaches the result. None of that is wrong, but a reader who only wants to know which documents are routed has to separate that rule from the XML assembly nested beneath it.

The stage id is the clearest piece of duplication. SaveInformationToXml passes _stageId into CreateDocumentGroup, which writes the parameter as the attribute on the RouteToStage element, and then the selection condition reads the field instead. Both hold the same value because the only argument handed over is the field itself. Still, the signature suggests that a different stage could be passed in, and if someone did that, the attribute and the selection would silently disagree. Since the method is private and already an instance method, I drop the parameter and read the field in both roles.

The spoiled-document check is the second case. The loop calls AddPageInformation only when CurrentTemplateId is above zero, and AddPageInformation opens by returning when CurrentTemplateId is zero or below. For an integer id these are exact complements, so one of them is redundant. I keep the one inside AddPageInformation, because there it protects the method whoever calls it, and the caller becomes an unconditional call. The comment saying the check is repeated would then be false, so it goes, and the short remark about a spoiled document moves to the surviving guard.

The third is the pattern of creating an element and immediately setting its identifying attribute. It occurs for RouteToStage with the stage id, for Document with the document id and for Page with the page id. A small helper taking the element name, the attribute name and the value covers all three. It builds on CreateElement, so the routing namespace is still applied in one place, while the root element keeps using CreateElement directly, as it has no such key.

I want that helper to go on using SetAttributeValue rather than passing an XAttribute to the element constructor. The constructor form looks shorter, but the two differ on null: SetAttributeValue simply leaves the attribute out, whereas constructing an XAttribute with a null value throws. The ids are probably never null, but a tidy-up is no place to introduce a new exception. The value parameter is object, which is what SetAttributeValue accepts already, so I need not assume that a page id has the same type as a document id. The attribute name is an XName, to which strings convert implicitly.

For the selection rule I move the condition as it stands into a predicate named IsRouted, together with its comment. The three alternatives keep their order and their short-circuiting: stage 800 first, then a document that is not on the last template version, then a changed document with a nonzero Id. The 800 becomes a named constant. I do not know what that stage is called in the business, so I name it after the effect visible in the condition, namely that every document is written for it.

I considered rewriting the whole thing as one LINQ expression, with a filter and a projection feeding the element constructor. It would be compact, but the optional template attribute and the page loop fit it badly, and it would replace the file's plain style of building elements step by step. Keeping the foreach and giving its two halves names achieves the same clarity with less disturbance.

Take a saver for stage 5 and a document with Id 12 that is changed, is on the last template version, and has ChangedTemplateId -1 and CurrentTemplateId 3. Under the present lines the third alternative selects it, the Document element gets the id 12, no template attribute is written because -1 is negative, and AddPageInformation is called since 3 is above zero. Under the new lines IsRouted returns true for the same reason, the element again gets 12 and no template attribute, and AddPageInformation runs past its guard. If the same document were unchanged, both forms would skip it.

The more interesting input is an unchanged document at stage 800 with Id 0, ChangedTemplateId 0 and CurrentTemplateId 0. Today it is selected through the stage alone, gets the id 0, has its template name looked up because zero passes the >= 0 test, and never reaches AddPageInformation. Afterwards the first three facts are unchanged, and the only difference is that AddPageInformation is entered and returns straight away. The element has no Page children in either case.

That zero boundary is the detail most easily damaged here. ChangedTemplateId is compared with >= 0 while CurrentTemplateId needs to be strictly positive, and it would be tempting to make them match while moving the code. They must stay different, so I carry the existing comment about zero along with the condition.

Order matters as well, because whoever consumes the XML may compare or store it as text. The id is still set before the template attribute on a Document, and before the section attribute on a Page. Documents are still appended in the order in which they are enumerated, each one only after it is fully built. The public constructor and SaveInformationToXml keep their signatures, so nothing outside the class has to change.

A test should pin the complete XML rather than the new private methods. Useful cases are stage 800 with an unchanged document, stage 5 with an unchanged document on the last version, an outdated document with Id 0, a changed document with Id 0 that is on the last version, and a spoiled document that is selected but must have no pages. Template ids of -1 and 0 should both appear, so that the differing boundaries are held in place. Such tests probably need some setup around App.DocumentControls, which SaveInformationToXml reads directly; I leave that dependency as it is.

@@ -13,6 +13,10 @@
 {
 	public class RoutingInformationSaver
 	{
+		/// <summary>
+		/// For this stage every document is written, whether it changed or not.
+		/// </summary>
+		private const int AllDocumentsStageId = 800;
 		/// <summary>
 		/// Used only to turn template ids into names.
 		/// </summary>
@@ -34,8 +38,18 @@
 			var xml = CreateElement(DocumentXmlSchema.RoutingInformationNode);
             // Declaring the prefix on the root lets child elements in the namespace reuse it.
             xml.SetAttributeValue(XNamespace.Xmlns + DocumentXmlSchema.RoutingInformationNamespacePrefix, DocumentXmlSchema.RoutingInformationNamespace);
-		    xml.Add(CreateDocumentGroup(App.DocumentControls, _stageId));			
+		    xml.Add(CreateDocumentGroup(App.DocumentControls));
 			return new XDocument(xml);
+		}
+
+		/// <summary>
+		/// Creates an element that carries its identifying attribute first.
+		/// </summary>
+		private static XElement CreateKeyedElement(string elementName, XName keyName, object keyValue)
+		{
+			var element = CreateElement(elementName);
+			element.SetAttributeValue(keyName, keyValue);
+			return element;
 		}
 
 		private static XElement CreateElement(string elementName)
@@ -43,46 +57,49 @@
 			return new XElement(Torlatix.WelleLia.WebStations.Verification.Extensions.XElementExtensions.RoutingInformationNamespace + elementName);
 		}
 
-	    private XElement CreateDocumentGroup(IEnumerable<DocumentControl> documents, int stageId)
+	    private XElement CreateDocumentGroup(IEnumerable<DocumentControl> documents)
         {
-            var xmlResult = CreateElement(DocumentXmlSchema.RouteToStageNode);
-            xmlResult.SetAttributeValue(DocumentXmlSchema.StageIdKey, stageId);
+            var xmlResult = CreateKeyedElement(DocumentXmlSchema.RouteToStageNode, DocumentXmlSchema.StageIdKey, _stageId);
 
             foreach (var document in documents)
             {
-                // A document is written when the stage id is 800, when it is not on the last
-                // template version, or when it changed and has a nonzero Id. Example: an unchanged
-                // document on the last version at stage 5 is skipped.
-                if (_stageId == 800 ||
-                    !document.IsLastTemplateVersion ||
-                    (document.IsChanged && document.Id != 0))
+                if (IsRouted(document))
                 {
-                    var documentElement = CreateElement(DocumentXmlSchema.DocumentNode);
-                    documentElement.SetAttributeValue(DocumentXmlSchema.IdKey, document.Id);
-
-                    // A negative ChangedTemplateId means no template change; zero still writes a
-                    // name.
-                    if (document.ChangedTemplateId >= 0)
-                    {
-                        documentElement.SetAttributeValue(DocumentXmlSchema.TemplateKey,
-                                  _thumbnailPage.Templates.GetTemplateName(document.ChangedTemplateId));
-                    }
-
-                    // AddPageInformation repeats this check, so it also returns without output for
-                    // ids of zero or below.
-                    if (document.CurrentTemplateId > 0) // Doc is not spoiled
-                    {
-                        AddPageInformation(document, documentElement);
-                    }
-
-                    xmlResult.Add(documentElement);
+                    xmlResult.Add(CreateDocumentElement(document));
                 }                
             }
             return xmlResult;
         }
 
+        private bool IsRouted(DocumentControl document)
+        {
+            // A document is written when the stage id is 800, when it is not on the last
+            // template version, or when it changed and has a nonzero Id. Example: an unchanged
+            // document on the last version at stage 5 is skipped.
+            return _stageId == AllDocumentsStageId ||
+                   !document.IsLastTemplateVersion ||
+                   (document.IsChanged && document.Id != 0);
+        }
+
+        private XElement CreateDocumentElement(DocumentControl document)
+        {
+            var documentElement = CreateKeyedElement(DocumentXmlSchema.DocumentNode, DocumentXmlSchema.IdKey, document.Id);
+
+            // A negative ChangedTemplateId means no template change; zero still writes a
+            // name.
+            if (document.ChangedTemplateId >= 0)
+            {
+                documentElement.SetAttributeValue(DocumentXmlSchema.TemplateKey,
+                          _thumbnailPage.Templates.GetTemplateName(document.ChangedTemplateId));
+            }
+
+            AddPageInformation(document, documentElement);
+            return documentElement;
+        }
+
         private void AddPageInformation(DocumentControl document, XElement documentElement)
         {
+            // A spoiled doc has no pages to write.
             if (document.CurrentTemplateId <= 0)
             {
                 return;
@@ -97,8 +114,7 @@
                     continue;
                 }
 
-                var pageElement = CreateElement(DocumentXmlSchema.PageNode);
-                pageElement.SetAttributeValue(DocumentXmlSchema.IdKey, page.Id);
+                var pageElement = CreateKeyedElement(DocumentXmlSchema.PageNode, DocumentXmlSchema.IdKey, page.Id);
                 // The section is written as the template name and section name joined by
                 // TemplateSectionFormat.
                 pageElement.SetAttributeValue(DocumentXmlSchema.SectionKey, string.Format(NonLocalizedStrings.TemplateSectionFormat, templateName, page.SectionName));
